The dispatch index records for xmlports, queries and codeunits hand out their object-level tables as bare int-to-int dictionaries. Only the xmlport field validation table can be searched starting from a workspace object symbol. Anyone who wants the run, request page, import, export, open, execute or read-columns node of an object has to resolve the symbol to its basis object first, and a forgotten step looks like a missing node. Each object-level entry point should be searchable directly by object symbol, giving no result when the symbol is ambiguous or has no entry. Existing tables, equality and field lookup stay as they are.

The header comment of this file sums up the imbalance: only XmlPortDispatchIndex has lookup logic, and that logic ends in its field validation table. The summary on the query record says outright that it has no lookup method, and the codeunit record describes itself as a wrapper around a single Run table. So nine tables are keyed by a plain int, and none of them can be asked a question in the terms a caller usually starts from, which is an object symbol from the workspace.

The missing step is small but easy to get wrong. An object symbol and a table key are both ints, so the compiler cannot help when one is used as the other. If a caller passes the symbol straight to the dictionary, the code compiles, the read misses or, worse, hits an unrelated entry, and nothing tells the two mistakes apart from an object that simply has no node. The field lookup avoids this by resolving the symbol to exactly one basis object before it builds its key, and I want the object-level tables to follow the same rule.

That rule rests on one assumption I need to check where the tables are built: that the int keys are basis object ids. The field table combines a basis object with a field, and the comment in the field lookup says the other four tables are keyed by int alone, so the same id without the field part is probably what they hold. If one of the tables turns out to be keyed by something else, its lookup must not go in as planned, so I confirm this before anything else.

For the shape, I give each table its own member, named after the table: TryFindRunNode, TryFindRequestPageNode, TryFindImportNode and TryFindExportNode on the xmlport record, TryFindRunNode, TryFindOpenNode, TryFindExecuteNode and TryFindReadColumnsNode on the query record, and TryFindRunNode on the codeunit record. A caller then chooses the entry point in code, and a wrong choice is visible at the call site.

The obvious alternative is to copy the field lookup more closely and take a runtime node name, turning it into a NodeLabel and switching on it. I decide against it. The only label this file mentions is XmlPortFieldValidationDispatch, and I would have to rely on label names for the other entry points that I would only be guessing at. It would also make every caller that already knows it wants the Run node go through a string. A name-driven lookup can be built on top of these members later if someone needs one.

Another alternative is to widen the existing field lookup so that it falls back to the int tables when the label is not the field one. That would change its results: today any label other than the field validation one gives ValueNone, and a caller may depend on that to mean that there is no field-level node. I leave its control flow alone and only extend the comment on its switch, so that a reader who wonders where the other four tables are searched finds the answer there.

The resolve-then-read sequence is identical for all nine tables, so I write it once, in an internal static class called ObjectLevelDispatch, with a single method taking the table, the object symbol and the symbol index. The members on the records are then one-line calls that choose a table. Writing the sequence nine times would invite one copy to drift, and the drift that matters most, skipping the resolution, is precisely the mistake I am trying to remove.

Inside that method I ask the index for TryExactlyOneBasisObject and look at the tag as the field lookup does, where 1 means a value is present. Only then do I call TryGetValue on the table with the resolved id. A hit is wrapped with NewValueSome; both kinds of miss return ValueNone. I keep FSharpValueOption as the result type because the field lookup already returns it, so a caller handles object-level and field-level answers in the same way.

Take an object symbol 40 that resolves to basis object 7, and a Run table whose only entry maps 7 to node 112. With the present record a caller has just the Run dictionary, and reading it with 40 finds nothing although the object does have a node; the caller must know to resolve 40 to 7 first. With the new member, TryFindRunNode called with 40 and the index resolves to 7, reads 112 and returns ValueSome of 112.

Now take symbol 41, for which the index does not find exactly one basis object, against the same table. The method stops after the resolution step and returns ValueNone without touching the table. Picking one of several candidates would be a guess, and a wrong edge in a graph is harder to notice than an absent one. A symbol that resolves to 8, which has no entry, also ends in ValueNone, this time from the table read. The two misses look the same to the caller, as they do in the field lookup, and I think that is right here: in neither case is there a node to go to.

A node id of 0 deserves a thought, because TryGetValue leaves its out argument at 0 on a miss. Since the method branches on the returned bool and not on the number, a stored 0 comes back as ValueSome of 0 and a miss as ValueNone. A null table is different: the method adds no check, so such a table fails at the read, and only when the symbol resolves. I do not want to hide a badly built index behind an empty answer.

Nothing changes for existing users of the records. The new members are methods, not fields or record properties, so they bring no new state into the comparisons or the hash. The enclosing dispatch index combines the hash codes of the three records and compares them pairwise, and it keeps getting the same values. The raw tables also stay public, because code that already holds a basis object id has no reason to go through a symbol again.

Several comments become false or incomplete once this is in place, and they have to move with it. The file header must no longer say that only the xmlport record has lookup logic, and instead separate the object-level lookups from the field-level one. The query summary must drop its claim of having no lookup method. The xmlport and codeunit summaries gain a sentence so that someone reading the type sees the lookups before reaching for the dictionaries.

Tests should pin down the resolution before the read, by using a symbol whose number differs from its basis object id, since a test where both are equal passes even when the step is skipped. They should give each table of a record a different node for the same object, so that a member wired to the wrong table fails. Beyond that I want one case for an ambiguous symbol, one for a resolved object without an entry, one for a stored node of 0, and one confirming that a field lookup with an unknown node name still gives ValueNone.

@@ -3,9 +3,11 @@
  * XmlPortDispatchIndex, QueryDispatchIndex and CodeunitDispatchIndex. Each record wraps one or
  * more FrozenDictionary tables whose values are ints, and stores in its constructor exactly the
  * dictionaries it is given. Each exposes those tables through getter-only properties and gives
- * structural equality, hashing and %+A text formatting over all of them. Only XmlPortDispatchIndex
- * has lookup logic: it turns a runtime node name into a NodeLabel, resolves the object symbol to a
- * single basis object, and searches its field-validation table for the given field.
+ * structural equality, hashing and %+A text formatting over all of them. Every int-keyed table also
+ * has an object-level lookup, which resolves an object symbol to a single basis object and reads
+ * the node stored for that object. Only XmlPortDispatchIndex has a field-level lookup: it turns a
+ * runtime node name into a NodeLabel, resolves the object symbol to a single basis object, and
+ * searches its field-validation table for the given field.
  */
 using System;
 using System.Buffers;
@@ -19,8 +21,43 @@
 namespace Vallavan.Graph;
 
 /// <summary>
+/// Object-level lookup shared by the three dispatch records, so that every int-keyed table is
+/// searched by the same rule: resolve the object symbol first, then read the table.
+/// </summary>
+internal static class ObjectLevelDispatch
+{
+  /// <summary>
+  /// Returns ValueSome only when objectSymbol resolves to exactly one basis object and dispatch has
+  /// an entry for that object; an ambiguous or unknown symbol and a missing entry both give
+  /// ValueNone.
+  /// </summary>
+  internal static global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindNode(global::System.Collections.Frozen.FrozenDictionary<int, int> dispatch, int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    // The tables are keyed by basis object id, not by object symbol. Both are ints, so searching
+    // with the raw symbol would compile but miss or hit an unrelated entry.
+    global::Microsoft.FSharp.Core.FSharpValueOption<int> basisObject = symbols.TryExactlyOneBasisObject(objectSymbol);
+    // Tag 1 is ValueSome, as in TryFindFieldLevelNode.
+    if (basisObject.Tag == 1)
+    {
+      // Branch on the returned bool rather than on the node, because 0 is also what a miss leaves
+      // in the out argument.
+      if (dispatch.TryGetValue(basisObject.Item, out int node))
+      {
+        return global::Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(node);
+      }
+      // The object is known but has no node for this entry point.
+      return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+    }
+    // The object symbol did not resolve to exactly one basis object, so no candidate is picked.
+    return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+  }
+}
+
+/// <summary>
 /// Record holding the five XmlPort tables; the CompilationMapping field indexes 0 to 4 on its
-/// properties fix the record field order that equality, hashing and formatting follow.
+/// properties fix the record field order that equality, hashing and formatting follow. The four
+/// int-keyed tables are searched by object symbol through their own TryFind members, and the
+/// field-validation table through TryFindFieldLevelNode.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -237,7 +274,8 @@
         switch (value)
         {
           // Only this label has a field-level table; Run, RequestPage, Import and Export are keyed
-          // by int alone and are not consulted here.
+          // by int alone and are not consulted here. They are searched by TryFindRunNode,
+          // TryFindRequestPageNode, TryFindImportNode and TryFindExportNode instead.
           case NodeLabel.XmlPortFieldValidationDispatch:
           {
             global::System.Collections.Frozen.FrozenDictionary<DeclarationIdDispatchKey, int> fieldValidation = FieldValidationDispatch;
@@ -256,6 +294,42 @@
     }
     // The runtime node name is not in the label map.
     return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+  }
+
+  /// <summary>
+  /// Finds the Run node of the xmlport behind objectSymbol; ValueNone when the symbol does not
+  /// resolve to exactly one basis object or that object has no Run entry.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindRunNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(RunDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
+  /// Finds the RequestPage node of the xmlport behind objectSymbol, with the same ValueNone cases
+  /// as TryFindRunNode.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindRequestPageNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(RequestPageDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
+  /// Finds the Import node of the xmlport behind objectSymbol, with the same ValueNone cases as
+  /// TryFindRunNode; an xmlport that only has an Export entry gives ValueNone here.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindImportNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(ImportDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
+  /// Finds the Export node of the xmlport behind objectSymbol, with the same ValueNone cases as
+  /// TryFindRunNode; an xmlport that only has an Import entry gives ValueNone here.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindExportNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(ExportDispatch, objectSymbol, symbols);
   }
 
   /// <summary>
@@ -308,7 +382,8 @@
 
 /// <summary>
 /// Record holding the four Query tables, with the same equality, hashing and formatting pattern as
-/// the XmlPort record but no lookup method.
+/// the XmlPort record. Each table is searched by object symbol through its own TryFind member;
+/// there is no field-level table and so no field-level lookup.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -465,6 +540,42 @@
   }
 
   /// <summary>
+  /// Finds the Run node of the query behind objectSymbol; ValueNone when the symbol does not
+  /// resolve to exactly one basis object or that object has no Run entry.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindRunNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(QueryRunDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
+  /// Finds the Open node of the query behind objectSymbol, with the same ValueNone cases as
+  /// TryFindRunNode.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindOpenNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(OpenDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
+  /// Finds the Execute node of the query behind objectSymbol, with the same ValueNone cases as
+  /// TryFindRunNode.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindExecuteNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(ExecuteDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
+  /// Finds the ReadColumns node of the query behind objectSymbol, with the same ValueNone cases as
+  /// TryFindRunNode.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindReadColumnsNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(ReadColumnsDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
   /// Equivalence-relation equality over the same four tables in the same order, used by IEquatable
   /// and the object override.
   /// </summary>
@@ -507,7 +618,8 @@
 }
 
 /// <summary>
-/// Single-table record for codeunits, wrapping only the Run dispatch table.
+/// Single-table record for codeunits, wrapping only the Run dispatch table, which TryFindRunNode
+/// searches by object symbol.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -593,6 +705,15 @@
   }
 
   /// <summary>
+  /// Finds the Run node of the codeunit behind objectSymbol; ValueNone when the symbol does not
+  /// resolve to exactly one basis object or that object has no Run entry.
+  /// </summary>
+  public global::Microsoft.FSharp.Core.FSharpValueOption<int> TryFindRunNode(int objectSymbol, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
+  {
+    return ObjectLevelDispatch.TryFindNode(CodeunitRunDispatch, objectSymbol, symbols);
+  }
+
+  /// <summary>
   /// Same single-table comparison using equivalence-relation generic equality, called by IEquatable
   /// and the object override.
   /// </summary>
